TrimStart and TrimEnd with a maximum count carry the same argument checks twice, word for word, including the long out-of-range message. Both also test for an empty string before the loop and again inside it, and each loop can end in two places: its own condition and a break. Anyone adjusting the rules has to keep both copies in step by hand. State the shared rules once and make each loop show in one place when it stops. Results, exception types, parameter names, messages and the culture-sensitive comparison must all stay as they are.

TrimStart and TrimEnd begin with the same three steps. They throw ArgumentNullException for a null input, throw ArgumentOutOfRangeException for a negative maxNoOfOccurances, and return input at once when it is empty or the count is zero. Only the loops that follow are specific to one end of the string. The checks and the message text are therefore maintained twice, and nothing makes the two copies agree if one of them is changed.

The early return is also redundant. With maxNoOfOccurances at 0, the condition i < maxNoOfOccurances is false on the first test, so the loop body never runs. With an empty input, the first pass reaches the string.IsNullOrEmpty test inside the loop and breaks before anything is removed. In both cases input is still the same reference that came in, so dropping the early return loses nothing, as long as the loop keeps its own empty test.

That inner test can be simpler too. Once null has been rejected, input can only be reassigned from Substring, which never returns null, so input.Length > 0 says everything that is needed. I can then move the negated if and its break into the for condition: continue while passes remain, while there are characters left, and while the string still starts or ends with trimChar. The operands are evaluated in the same order as today, and && short-circuits just as the || in the present code does.

The length test has to stay ahead of StartsWith and EndsWith. A culture-sensitive comparison can treat some characters as ignorable, so an empty string might count as starting with such a trimChar, and Substring(1) on an empty string would then throw. For the same reason I keep the string overloads with trimChar.ToString(). Comparing input[0] with trimChar would look neater, but it would be an ordinal comparison and could give different results for those characters. Calling the built-in TrimStart is no substitute either, because it has no upper limit on how many characters it removes.

For the shared part, I want a private method that only validates, CheckTrimArguments. I considered going further, with one common loop that takes a delegate for the test and another for the removal. The loops are only a few lines long once they are simplified, and the difference between Substring(1) and Substring(0, input.Length - 1) is the whole point of having two methods. Hiding it behind delegates would make the code harder to read in order to save very little. Counting the matches first and cutting once would also change which string each culture-sensitive comparison sees, so I keep removing one character per pass.

Take "   ab" with a count of 2 and the default space. The present code passes both guards, removes one space in each of two passes, and stops because i reaches 2, which leaves " ab". The new loop makes the same two passes and stops on the same condition, so it also gives " ab". Take "  ", two spaces, with a count of 5. Today the third pass finds an empty string and breaks; with the new condition, input.Length > 0 is false before the third pass. Both give an empty string.

The order of the checks matters when both arguments are wrong. A null input with a count of -1 raises ArgumentNullException today, and it still will, because CheckTrimArguments tests input first. The parameter names "input" and "maxNoOfOccurances" and the message go across unchanged. The only trace a caller could find is that the top stack frame of such an exception is now CheckTrimArguments. Both public signatures stay as they are, so existing calls compile as before.

Tests should pin both methods for a count below, equal to and above the number of matching characters, and for a string made up only of trimChar. They should also assert that an empty input and a count of 0 return the same reference, since that now rests on the loop alone. For the exceptions, I would check the type and ParamName for null and for -1, plus the combined case where null wins.

@@ -18,30 +18,33 @@
         /// <returns>Trimmed string.</returns>
         public static string TrimStart(this string input, int maxNoOfOccurances, char trimChar = ' ')
         {
-            // null is rejected before the empty check, so only an empty string is returned
-            // unchanged.
-            if (input == null)
-                throw new ArgumentNullException("input");
+            CheckTrimArguments(input, maxNoOfOccurances);
 
-            if (maxNoOfOccurances < 0)
-                throw new ArgumentOutOfRangeException("maxNoOfOccurances", "Max number of occurances must be greater than or equal to zero.");
-
-            // An empty input or a count of zero returns the same instance.
-            if (string.IsNullOrEmpty(input) || maxNoOfOccurances == 0)
-                return input;
-
-            for (int i = 0; i < maxNoOfOccurances; i++)
+            // An empty input or a count of zero skips the loop and returns the same instance.
+            // StartsWith with a string argument compares using the current thread culture.
+            for (int i = 0; i < maxNoOfOccurances && input.Length > 0 && input.StartsWith(trimChar.ToString()); i++)
             {
-                // StartsWith with a string argument compares using the current thread culture.
-                if (string.IsNullOrEmpty(input) || false == input.StartsWith(trimChar.ToString()))
-                    break;
-
                 // One character is removed per pass. With a count of 2, "   ab" becomes " ab".
                 input = input.Substring(1);
             }
 
             return input;
 
+        }
+
+        /// <summary>
+        /// Checks the arguments that TrimStart and TrimEnd have in common.
+        /// </summary>
+        /// <param name="input">Input string, must not be null.</param>
+        /// <param name="maxNoOfOccurances">Max number of occurances to remove, must not be negative.</param>
+        private static void CheckTrimArguments(string input, int maxNoOfOccurances)
+        {
+            // null is rejected first, whatever the count is.
+            if (input == null)
+                throw new ArgumentNullException("input");
+
+            if (maxNoOfOccurances < 0)
+                throw new ArgumentOutOfRangeException("maxNoOfOccurances", "Max number of occurances must be greater than or equal to zero.");
         }
 
         /// <summary>
@@ -53,21 +56,11 @@
         /// <returns>Trimmed string.</returns>
         public static string TrimEnd(this string input, int maxNoOfOccurances, char trimChar = ' ')
         {
-            if (input == null)
-                throw new ArgumentNullException("input");
+            CheckTrimArguments(input, maxNoOfOccurances);
 
-            if (maxNoOfOccurances < 0)
-                throw new ArgumentOutOfRangeException("maxNoOfOccurances", "Max number of occurances must be greater than or equal to zero.");
-
-            if (string.IsNullOrEmpty(input) || maxNoOfOccurances == 0)
-                return input;
-
-            for (int i = 0; i < maxNoOfOccurances; i++)
+            // The loop also stops when a shorter string no longer ends with trimChar.
+            for (int i = 0; i < maxNoOfOccurances && input.Length > 0 && input.EndsWith(trimChar.ToString()); i++)
             {
-                // The loop also stops when a shorter string no longer ends with trimChar.
-                if (string.IsNullOrEmpty(input) || false == input.EndsWith(trimChar.ToString()))
-                    break;
-
                 // With '.' and a count of 2, "ab..." becomes "ab.".
                 input = input.Substring(0, input.Length - 1);
             }
